A screen built on the chart container can decide that it offers no chart, but nothing acts on that decision when it changes while the screen is open. An open chart stays open, the toggle is refused so the user cannot close it, and the toggle's state is not refreshed. Screens need a way to say that their answer has changed. The chart should then close, and come back if it was open when the chart is offered again, unless its visibility was set in the meantime. A running show or hide animation must finish first. Screens that say nothing behave as today.

`ChartHookVisible` is a computed, virtual property: here it is true when `ChartContainerPO` is not null, and its comment says subclasses narrow it. The toggle command reads it in its can-execute predicate, together with `ChangeChartVisibilityCanExecute`. `ChartVisible`, on the other hand, is plain stored state behind `SetProperty`. Nothing connects the two, so a screen whose answer depends on something that changes while it is open ends up with an offer and a visibility that disagree.

The awkward case is easy to trace. Take a subclass that returns true at first, and a user who opens the chart, so `ChartVisible` is true. Then the subclass's condition flips and `ChartHookVisible` returns false. Under the present lines `ChartVisible` is still true, and the predicate gives true && false, which is false. The chart is on screen and the one command that would close it refuses to run. The button may not even look disabled, because the can-execute notification is raised from the `ChangeChartVisibilityCanExecute` setter, which has no reason to run at that moment.

The base class cannot detect the flip by itself, since the condition lives in an override. So the subclass has to announce it, and I want a single protected method for that, `RefreshChartHook`. It raises the property change for `ChartHookVisible`, raises can-execute on the command, and brings `ChartVisible` in line. The alternative would be to make the `ChartVisible` getter return false whenever the hook is off. That looks smaller, but it would change results for every existing screen whose hook is off while `ChartVisible` is set to true, and it would still need a notification from somewhere. Order details, close position, price alerts and the trade ticket all derive from this class, so I prefer something that does nothing until a screen calls it.

Closing alone would be a little rude: if the offer disappears briefly, the user loses a chart they had opened. I therefore remember in `_reopenChart` that the refresh closed it, and show it again on a later refresh that finds the hook on. With the same example, the first refresh takes `ChartVisible` from true to false, and the second, with the hook back, takes it to true. If the chart was closed to begin with, both refreshes leave it at false, because the flag is only set when there was an open chart to close.

That memory must not override a newer decision. If a screen assigns `ChartVisible = false` while the chart is withdrawn, the value does not change, but the intent is clear: it should stay closed. So the `ChartVisible` setter clears the flag before it calls `SetProperty`, whatever the value. This also settles the order inside the refresh: it assigns false first and sets the flag afterwards, otherwise its own assignment would erase it. Reopening needs no separate reset, because assigning true goes through the same setter.

The head turns `ChangeChartVisibilityCanExecute` off while it animates, and the toggle respects that. A refresh that flips `ChartVisible` in the middle of an animation would bypass the same protection. So when the gate is off I only note that a refresh is pending, and the gate's setter carries it out when it is set to true. The hook is read again at that point. If the offer goes away and returns within one animation, the chart simply stays as it was. The property and can-execute notifications do not wait, since they move nothing on screen.

For existing screens the effect should be nil. Without a call to the refresh, `_chartHookPending` and `_reopenChart` never become true, so the extra branch in the gate's setter is skipped and the `ChartVisible` setter clears a flag that is already false. The comment on `ChartHookVisible` should tell authors of overrides about the new duty. One thing still to be checked is whether any head binds `ChartVisible` two-way and writes the value back late, because that would count as a new decision and cancel the reopening.

A test needs a small subclass with a switchable hook. It should pin closing and reopening, a closed chart staying closed through both steps, and an explicit false during withdrawal preventing the return. It should also refresh with the gate off, expect `ChartVisible` to remain true, then set the gate to true and expect false. Finally, it should confirm that flipping the hook without a refresh leaves `ChartVisible` untouched, as now.

@@ -18,6 +18,8 @@
     {
         private bool _chartVisible;
         private bool _changeChartVisibilityCanExecute = true;
+        private bool _chartHookPending;
+        private bool _reopenChart;
         private IMvxCommand _changeChartVisibility;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -36,14 +38,20 @@
         public MarketChartViewModel MarketChartViewModel => ChartContainerPO?.MarketChartViewModel;
 
         /// <summary>
-        /// Whether the screen offers its chart at all; subclasses narrow it.
+        /// Whether the screen offers its chart at all; subclasses narrow it, and call
+        /// <see cref="RefreshChartHook"/> when their answer changes while the screen is open.
         /// </summary>
         public virtual bool ChartHookVisible => ChartContainerPO != null;
 
         public bool ChartVisible
         {
             get => _chartVisible;
-            set => SetProperty(ref _chartVisible, value);
+            set
+            {
+                // A newer decision replaces the remembered one.
+                _reopenChart = false;
+                SetProperty(ref _chartVisible, value);
+            }
         }
 
         /// <summary>
@@ -56,12 +64,52 @@
             {
                 _changeChartVisibilityCanExecute = value;
                 ChangeChartVisibility.RaiseCanExecuteChanged();
+
+                if (value && _chartHookPending)
+                {
+                    FollowChartHook();
+                }
             }
         }
 
         public IMvxCommand ChangeChartVisibility => _changeChartVisibility ??= new MvxCommand(
             () => ChartVisible = !ChartVisible,
             () => ChangeChartVisibilityCanExecute && ChartHookVisible);
+
+        /// <summary>
+        /// Tells the screen that <see cref="ChartHookVisible"/> may have changed. An open chart that is
+        /// no longer offered closes, and opens again once it is offered, unless
+        /// <see cref="ChartVisible"/> was set in between.
+        /// </summary>
+        protected void RefreshChartHook()
+        {
+            RaisePropertyChanged(nameof(ChartHookVisible));
+            ChangeChartVisibility.RaiseCanExecuteChanged();
+            FollowChartHook();
+        }
+
+        private void FollowChartHook()
+        {
+            // While the head animates the chart, wait until it allows changes again.
+            _chartHookPending = !ChangeChartVisibilityCanExecute;
+            if (_chartHookPending)
+            {
+                return;
+            }
+
+            if (ChartHookVisible)
+            {
+                if (_reopenChart)
+                {
+                    ChartVisible = true;
+                }
+            }
+            else if (ChartVisible)
+            {
+                ChartVisible = false;
+                _reopenChart = true;
+            }
+        }
 
         protected virtual ChartSize ChartSize => ChartSize.Full;
 
